The label designer lets an element sit partly or wholly off the stock, and normalizing does not stop it. Each coordinate and size is clamped on its own, so a box can start near the right edge and still be nearly the full label wide, or start exactly on the edge. Printers then clip or drop that artwork. There is also no way to move a finished template onto a different stock size. Changing the size leaves every element where it was. Normalized templates should always keep their elements fully on the label. Users also need a way to carry a layout over to another stock with the artwork scaled to fit.

Normalize clamps each element field against the label on its own. X is clamped to between 0 and the label width w. W is clamped to between 1 and w. Y and H get the same treatment against h. Nothing relates the position to the size. Take a 50 x 30 label with an element at X 45 and W 40. Today it stays at X 45 with W 40, so its right edge sits at 85mm, 35mm past the stock. An element at X 60 is pulled back to X 50, which is exactly the right edge, and keeps its width. It starts where the label ends and prints nothing. The driver's GDI path and the label service both walk the normalized Items, so whatever Normalize lets through is what they try to render.

The fix inside Normalize is to settle the position first and then bound the size by the room that position leaves. I clamp X to between 0 and w − 1, so at least a millimetre of the element lands on the stock. That matches the existing 1mm floor on W and H. Then W is clamped to between 1 and w − x, and H likewise against h − y. Under the new lines, X 45 with W 40 on the 50mm label keeps X 45 but W becomes 5. X 60 becomes X 49 with W 1. An element already inside, such as the preset name box at X 2 with W 46, is untouched. Then 2 + 46 is 48, well under 50.

I could instead move an oversized element left until it fits and keep its width. But the user placed X deliberately, and a box wider than the label cannot be fitted by moving it anyway. So trimming the size is the behaviour that always works. I also considered shrinking W first and then deriving X. That gives the wrong priority, because the user's anchor point would be the thing that moves.

The arithmetic needs care because mm rounds and then clamps, and Math.Clamp throws when lo exceeds hi. w is at least 10, so w − 1 is at least 9 and X's range is valid. For W, hi is w − x, and x is at most w − 1. When the clamp returns its hi bound, that value is the unrounded w − 1. The difference then comes out as something like 1.0000000001 or 0.9999999999. I round w − x to one decimal before using it as the upper bound. It then lands on 1 exactly and never drops under the lower bound of 1. Non-finite X or Y still fall back to 0 through mm, which leaves the whole width as room.

The second half is carrying a layout to new stock. The file already shows how a layout should follow its stock: Preset derives every box from fractions of w and h. A saved, hand-tuned template has no such recipe, so the sensible general rule is proportional scaling. X and W scale by the width ratio, Y and H by the height ratio. The text Size scales by the smaller of the two ratios, so lettering never outgrows a box that shrank along the other axis. Barcode Size stays as it is. Preset gives every stock a barcode Size of 3 regardless of dimensions, which suggests that value is not meant to follow the label.

Scaling then goes straight through Normalize. That rounds the results to the 0.1mm grid, applies the new fitting rule and clamps the new width and height to the printable range. If the requested size is clamped, the elements still end up on the real stock. If the current width or height is not positive, or the requested value is not finite, that axis uses a ratio of 1. This avoids dividing by zero or spreading NaN through every element. Normalize then repairs the dimension itself.

An example: scaling the 50x30 preset to 100 x 60 gives ratios of 2 and 2. The name box moves from X 2, W 46 to X 4, W 92, and its Size goes from 3 to 6. The barcode keeps Size 3. Scaling the same preset to 50 x 15 gives ratios of 1 and 0.5. Heights halve and text Size halves too, since the smaller ratio is 0.5, but widths stay put.

Callers will notice that Normalize now trims elements that hang off the label. It also pulls an element sitting exactly on the far edge back by 1mm. The settings code probably normalizes every stored template on load and on save, so existing off-edge templates get trimmed the next time they pass through it. That is the intended result. The stored shape of a template does not change; only its values do. The summary on Normalize and the description of LabelElement both need to say that elements are kept on the label.

Tests should pin down a few cases. X 45, W 40 on 50mm gives W 5. X 60 gives X 49, W 1. NaN X gives X 0 with the full width available. An element already inside passes through unchanged. A width just above the 10mm floor, where the 0.1mm rounding is tightest, must not throw. For scaling, a test should check the 2x preset values, that barcode Size stays fixed, and that a NaN or infinite size requested for one axis leaves that axis's elements unscaled.

@@ -29,6 +29,27 @@
     /// <summary>Width of one printed row, columns and their gaps included.</summary>
     public double RowWidthMm => WidthMm * Columns + GapMm * (Columns - 1);
 
+    /// <summary>The same artwork moved onto another stock size: positions and boxes scale with their axis, text
+    /// sizes with the smaller of the two so lettering never outgrows its box. The result is normalized.</summary>
+    public LabelTemplate Resize(double widthMm, double heightMm)
+    {
+        var sx = WidthMm > 0 && double.IsFinite(widthMm) ? widthMm / WidthMm : 1;
+        var sy = HeightMm > 0 && double.IsFinite(heightMm) ? heightMm / HeightMm : 1;
+        var ss = Math.Min(sx, sy);
+        return (this with
+        {
+            WidthMm = widthMm,
+            HeightMm = heightMm,
+            Elements = Items.Select(e => e with
+            {
+                X = e.X * sx, Y = e.Y * sy,
+                W = e.W * sx, H = e.H * sy,
+                // Presets keep the barcode size fixed whatever the stock, so only lettering follows the scale.
+                Size = e.Type == "barcode" ? e.Size : e.Size * ss,
+            }).ToList(),
+        }).Normalize();
+    }
+
     /// <summary>The classic retail layout scaled to the stock: name, price, then the barcode under them.</summary>
     public static LabelTemplate Preset(string id, double w, double h, int columns)
     {
@@ -42,7 +63,7 @@
         ]);
     }
 
-    /// <summary>Clamp everything to a printable range and known tokens.</summary>
+    /// <summary>Clamp everything to a printable range and known tokens, and keep every element wholly on the label.</summary>
     public LabelTemplate Normalize()
     {
         // Round to the designer's 0.1mm grid.
@@ -61,19 +82,26 @@
             Columns = Math.Clamp(Columns, 1, 3),
             Dpi = Dpi is 300 or 600 ? Dpi : 203,
             Language = Languages.Contains(Language) ? Language : "zpl",
-            Elements = Items.Where(e => Types.Contains(e.Type)).Take(24).Select(e => e with
+            Elements = Items.Where(e => Types.Contains(e.Type)).Take(24).Select(e =>
             {
-                X = mm(e.X, 0, w), Y = mm(e.Y, 0, h),
-                W = mm(e.W, 1, w), H = mm(e.H, 1, h),
-                Size = mm(e.Size, 1, 20),
-                Text = str(e.Text, 80), Align = e.Align is "center" or "right" ? e.Align : "left",
-                Format = e.Format == "ean13" ? "ean13" : "code128",
+                // Pull the element back so at least 1mm of it lands on the label, then trim its box to the room left.
+                var x = mm(e.X, 0, w - 1);
+                var y = mm(e.Y, 0, h - 1);
+                return e with
+                {
+                    X = x, Y = y,
+                    W = mm(e.W, 1, Math.Round(w - x, 1)), H = mm(e.H, 1, Math.Round(h - y, 1)),
+                    Size = mm(e.Size, 1, 20),
+                    Text = str(e.Text, 80), Align = e.Align is "center" or "right" ? e.Align : "left",
+                    Format = e.Format == "ean13" ? "ean13" : "code128",
+                };
             }).ToList(),
         };
     }
 }
 
-/// <summary>One piece of a label template, in millimetres from the label's top left. <c>Type</c> is one of
+/// <summary>One piece of a label template, in millimetres from the label's top left; normalizing keeps the whole
+/// box on the label. <c>Type</c> is one of
 /// <see cref="LabelTemplate.Types"/>; <c>Size</c> is the text height, <c>Format</c> the barcode symbology.</summary>
 public sealed record LabelElement(
     string Type,
